A malformed command line crashes the player instead of being reported. Typing `wait`, `tap`, `drag`, `tilt` or `key` without a word after it, or `press` without a method, throws on the missing word, and the exception ends the read loop. A word that is not a number in `wait` or `tilt`, or an unknown key name, throws as well. `wait 1,5` quietly waits 15 seconds, and `wait NaN` or a negative wait goes straight to the engine. Each bad line should say what is wrong and be skipped, with no frame run. The game should go on reading commands, and well-formed commands should behave exactly as they do now.

Right now `Do` trims the line, splits it on spaces with empty entries removed, and switches on the first word. Every case except `show`, `quit`, `background`, `foreground` and the default reads `words[1]`, and `press` also reads `words[2]`, without checking how many words there are. A line that is only `wait`, `tap`, `drag`, `tilt`, `key` or `swipe` throws an IndexOutOfRangeException, and so does `press Button`. Nothing in `Do` catches it. The program's loop is `while ((line = Console.ReadLine()) != null && Player.Do(line))`, so one typo ends the session. In a scripted test that feeds commands through `Player.Do`, the same typo surfaces as an unrelated exception rather than a readable message.

The numeric commands have a second weakness. `float.Parse(words[1], CultureInfo.InvariantCulture)` with no style argument uses Float plus AllowThousands, and in the invariant culture the group separator is a comma. So `wait 1,5`, which someone used to a decimal comma might type, is read as 15 and the game runs fifteen seconds. Invariant parsing also accepts `NaN` and `Infinity`, and both would reach `Engine.Run` or the accelerometer. Anything that is not a number at all, such as `tilt left`, throws a FormatException. `wait -2` hands a negative duration to the engine, and that is probably never meaningful.

The `key` case has the same problem with names. `Enum.Parse(typeof(KeyCode), words[1], true)` throws ArgumentException for a misspelt name like `Escap`. It also accepts any integer string and casts it to KeyCode whether or not such a key exists, so `key 12345` presses a key value the enum does not define.

The goal is that each of these lines prints a short reason and returns true, so the loop keeps going, and that nothing is simulated: no input is set and no frame is run. Well-formed lines must take exactly the path they take today, because the scripted tests and the interactive loop both depend on those frame counts.

I'm adding two small private helpers next to `Find`. `Needs(words, count, usage)` returns true when the line has at least `count` words, counting the command itself. Otherwise it prints `usage: ` followed by how the command is written. `Number(word, out value)` uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and also rejects NaN and infinity. On failure it prints `not a number: ` and the word. `NumberStyles.Float` allows a sign, a decimal point and an exponent but no thousands separators, so `1.5`, `-0.3` and `2e-1` still parse as before, while `1,5` is refused. I check with `float.IsNaN` and `float.IsInfinity` rather than anything newer, so the check also covers an out-of-range value such as `1e40`, which newer runtimes parse to infinity.

I considered wrapping the whole switch in a try/catch and printing the exception message. It would be shorter, but it hides which command was wrong. It would also catch exceptions thrown from inside `Engine.Frame` or a scene script and report them as bad input, which would mask real failures in the game. Checking the words before anything is simulated keeps the two kinds of failure apart. It also guarantees that no half-finished command, such as a touch begun but never ended, is left behind.

With those helpers each case becomes a short guarded block. `wait` needs two words and a number. A negative value prints `cannot wait a negative time:` with the word, and zero is still passed through. `press` needs three words, and the argument joining after the method name is unchanged, so `press B OnClick two words` still sends "two words". `tap` and `drag` need two words. `tilt` needs two words and a number, and only then sets `Input.acceleration` and runs its frame. The plain `swipe` case needs two words. The guarded `swipe cans <direction>` case ahead of it already requires exactly three words, so it can't overrun and stays as it is. A bare `swipe` fails that guard, falls to the plain case and now gets a usage line.

For `key` I use `Enum.TryParse` with ignore-case followed by `Enum.IsDefined(typeof(KeyCode), key)`. Names still match regardless of case, so `escape` and `Escape` are the same. A number that names no KeyCode, or a misspelling, prints `unknown key:` with the word, and neither `PressKey` nor the two frames run. I'm rewriting the comment above that case to say so. A numeric string that does equal a defined KeyCode value still works, which keeps whatever a script might do with numbers.

Because `out` variables in an `if` condition take the enclosing switch section's scope, and all switch sections share one declaration space, I give them distinct names: `seconds`, `tilt` and `key`. That way they don't collide.

Two examples show the difference. For `wait 1,5`, the present lines call `Engine.Run(15f)`. The new lines print `not a number: 1,5`, run nothing and return true. For a bare `key`, the present lines throw IndexOutOfRangeException out of `Do`, which ends the interactive loop. The new lines print `usage: key <name>` and return true. `tilt 0.4` gives `Vector3(0.4, 0, 0)` and one frame under both versions.

Some things stay deliberately the same. Extra trailing words are still ignored where they were ignored, so `tap Dino now` still taps Dino. Turning that into an error would change accepted input, and the task does not ask for it. The `default` branch still prints `unknown command: ` with the line, `quit` is still the only path that returns false, and `show` is untouched. Missing or inactive objects were already reported by `Send` and `Drag`, so nothing there needs changing.

The callers are unaffected. `Player.Start`, `Player.Do` and `Player.Show` keep their signatures, every well-formed command runs the same number of frames as before, and the new helpers are private. The class summary and the summary on `Do` get a sentence each saying that a malformed line is reported, runs no frame and lets the loop continue, since both currently describe only the success path.

Tests should pin down a few things. `Do("wait")`, `Do("press Button")` and `Do("swipe")` return true without throwing and print their usage lines. `Do("wait 1,5")`, `Do("wait NaN")` and `Do("tilt left")` print the not-a-number message and leave the game state as it was. `Do("wait -1")` is refused. `Do("key Escap")` prints the unknown-key message, while `Do("key escape")` still reaches the game's escape handling. It is also worth asserting that `Do("wait 0.5")` and `Do("tilt -0.3")` behave as before, so the stricter number style doesn't reject the forms the scripts already use.

@@ -13,7 +13,9 @@
 /// engine by a frame or two so the scripts react before the next command is read. Start runs first:
 /// it registers the scenes, loads scene 0 and runs one frame. Do splits a line into words and
 /// dispatches to Find, Send, Press, Swipe and Drag, which look up active scene objects by name and
-/// deliver messages, touches or drag events to them. Show reads the scene objects back and prints
+/// deliver messages, touches or drag events to them. A line that lacks a word its command needs, or
+/// whose number or key name cannot be read, prints a message and runs no frame. Show reads the
+/// scene objects back and prints
 /// the visible texts and images per root, the dino's costume, the cans, the garbage and any playing
 /// confetti.
 /// </summary>
@@ -35,7 +37,10 @@
         Engine.Frame();
     }
 
-    /// <summary>Does one typed command; false once the player quits.</summary>
+    /// <summary>
+    /// Does one typed command; false once the player quits. A malformed command prints why and
+    /// returns true, so the read loop goes on.
+    /// </summary>
     public static bool Do(string line)
     {
         // RemoveEmptyEntries drops the empty words that repeated spaces would leave, so a blank
@@ -44,20 +49,54 @@
         if (words.Length == 0) return true;
         switch (words[0])
         {
-            case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+            case "wait":
+                if (Needs(words, 2, "wait <seconds>") && Number(words[1], out float seconds))
+                {
+                    // A negative wait is refused rather than handed to the engine.
+                    if (seconds < 0) Console.WriteLine("cannot wait a negative time: " + words[1]);
+                    else Engine.Run(seconds);
+                }
+                break;
             // Every word after the method name is joined back with single spaces into one string
             // argument: "press B OnClick two words" sends "two words" to B's OnClick.
-            case "press": Press(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null); break;
+            case "press":
+                if (Needs(words, 3, "press <object> <method> [argument]"))
+                    Press(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
+                break;
             // This guarded case is tested before the plain swipe case below. "swipe cans left"
             // swipes low, at 7% of the screen height, while "swipe left" swipes at mid height.
             case "swipe" when words.Length == 3 && words[1] == "cans": Swipe(words[2], Screen.height * 0.07f); break;
-            case "swipe": Swipe(words[1], Screen.height * 0.5f); break;
-            case "tap": Send(words[1], "OnMouseDown"); Engine.Frame(); break;
-            case "drag": Drag(words[1]); break;
-            case "tilt": Input.acceleration = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), 0, 0); Engine.Frame(); break;
+            case "swipe":
+                if (Needs(words, 2, "swipe <direction> or swipe cans <direction>")) Swipe(words[1], Screen.height * 0.5f);
+                break;
+            case "tap":
+                if (Needs(words, 2, "tap <object>")) { Send(words[1], "OnMouseDown"); Engine.Frame(); }
+                break;
+            case "drag":
+                if (Needs(words, 2, "drag <object>")) Drag(words[1]);
+                break;
+            case "tilt":
+                if (Needs(words, 2, "tilt <x>") && Number(words[1], out float tilt))
+                {
+                    Input.acceleration = new Vector3(tilt, 0, 0);
+                    Engine.Frame();
+                }
+                break;
             // The key name is parsed ignoring case, so "escape" and "Escape" give the same
-            // KeyCode; two frames are run after the press.
-            case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); Engine.Frame(); Engine.Frame(); break;
+            // KeyCode; two frames are run after the press. A name that is no KeyCode, or a number
+            // that no KeyCode has, is reported and nothing is pressed.
+            case "key":
+                if (Needs(words, 2, "key <name>"))
+                {
+                    if (Enum.TryParse(words[1], true, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key))
+                    {
+                        Input.PressKey(key);
+                        Engine.Frame();
+                        Engine.Frame();
+                    }
+                    else Console.WriteLine("unknown key: " + words[1]);
+                }
+                break;
             case "background": Engine.PauseApplication(true); Engine.Frame(); break;
             case "foreground": Engine.PauseApplication(false); Engine.Frame(); break;
             case "show": Show(); break;
@@ -66,6 +105,29 @@
             default: Console.WriteLine("unknown command: " + line); break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// True when the command has at least that many words, counting the command itself; otherwise
+    /// prints how the command is written, so a short line does nothing instead of ending the game.
+    /// </summary>
+    static bool Needs(string[] words, int count, string usage)
+    {
+        if (words.Length >= count) return true;
+        Console.WriteLine("usage: " + usage);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a finite number in the invariant culture. Thousands separators are not allowed, so
+    /// "1,5" is refused instead of being read as 15; "NaN" and "Infinity" are refused too.
+    /// </summary>
+    static bool Number(string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value))
+            return true;
+        Console.WriteLine("not a number: " + word);
+        return false;
     }
 
     /// <summary>The topmost active object of that name: the newest one, a copy of a prefab too.</summary>
